The screen tests only check what a screen shows while it is still open, plus a few database queries. Nothing opens a bank, account, cash desk or payment screen a second time to see whether a saved change actually comes back. A screen that only updated its own grid would therefore still pass. Accounts are tested under one bank only, so nothing shows that each bank keeps its own accounts. Only one payment type goes through the payment form. I want coverage that reopens the screens after saving, keeps two banks' accounts apart, and saves every payment type.

Each fact in this class drives a screen and then reads the state of that same open screen. In the bank test, the account grid assertion "A,USD,H1,HESAP H1,;A,USD,H2,HESAP H2,TR01" is read from the `frmHesapYonetimi` the test typed into. The cash desk test reads the grid of the `frmKasaYonetimi` it just saved on. The payment test reads the grid of the `frmCariOdemeleri` where the 150 was entered. A form that appended a row to its own grid without writing it, or wrote it with the wrong type, currency or state, would still produce those strings.

Some parts do go back to the table. The bank code is looked up with `KODU = '900'`, and the final `Satirlar` query reads the bank's active flag, code, name and account count. Neither covers the editors a user sees when opening a record again. They also do not cover the IBAN or currency of the account that remains, nor the passive state of the cash desk after reopening.

The main gap, then, is the return visit. After every save the test should build a fresh instance of the same screen, let it load from the database, and assert the grid and editors. A new instance has nothing from the old one, so anything it shows must have been stored and read back. For the bank, that means opening `frmBankaIslemleri(banka)` again and checking that the code reads "900", without the spaces typed as " 900 ". It also means the name reads "DENEME BANKASI" and `chkKasaDurumu` is unchecked. For the accounts, a new `frmHesapYonetimi(banka, ...)` should list exactly "A,USD,H2,HESAP H2,TR01". Double-clicking row 0 should put "H2", "HESAP H2" and "TR01" back into the editors and select index 1 in `cmbDoviz`.

To compare several editors in one assertion, I want a small helper next to `Degerler`. It joins the `Text` of named controls with ',' in the order given, using `Bul<Control>`, so a reloaded record is written the same way as a grid row. A list of separate `Assert.Equal` calls would work too. The joined string matches how the file already writes expected values, and a failure shows all the fields at once. Checkboxes stay as separate `Assert.False` calls because their state is not a text.

The second gap is that accounts are only tested under one bank. The account form takes a bank id, and the final count query filters on `BANKA_ID`. Still, nothing shows that the screen for one bank leaves out the accounts of another. I add a second bank, code 901, through `frmBankaIslemleri(0)` the same way the first was added, and look up its id with the same `ExecuteScalar_Int`. Its account screen should list nothing: `Degerler` over zero rows gives "", because `string.Join` over an empty sequence is empty. Then H3 is saved there with currency index 1, and that grid shows "H3". Opening the first bank's accounts after this shows whether H3 leaked into its list. So I place the reopening of bank 900's accounts after the second bank's work, not straight after the first account form closes.

The final database assertion stays as it is for bank 900: "P,900,DENEME BANKASI,1". The count of 1 now carries more weight, because an account exists for another bank. I add a matching query for the second bank that returns its code and account count, "901,1". I leave the active flag out of that query on purpose. The test never touches the second bank's checkbox, and I don't want to assume what a new bank defaults to. The comment above the final query says one account is left for the bank; I extend it to cover the second bank so it stays true.

The cash desk test gets the same return visit. A fresh `frmKasaYonetimi` should list "P,K2,KASA K2": K1 was deleted and K2 was saved unchecked. Double-clicking row 0 should load "K2,KASA K2" into `txtKodu` and `txtAciklama` with `chkAktif` unchecked. I don't add a direct table query here, because the cash desk table name does not appear anywhere in the test. Reading it back through the screen needs nothing the file doesn't already use.

For the payments, the existing test gets a second `frmCariOdemeleri` after the first one closes. It should list the same "O-1,,7.00;O-1,bank_transfer,150.00". The date range that kept out the 2020 row still applies. The new payment is probably stamped today, just as it appears today in the open screen. So the expected string is the same on both visits, and any difference means the save lost something.

Only `OdemeTipi.bank_transfer` goes through the form today. The other three names appear only as results of `OdemeTipiAdi` on plain numbers. That checks the number-to-name mapping but not that the form stores the number the mapping expects. A new fact clears payments and customers in the same order as the existing one, payments first because their `CARI_ID` points at customers. It adds one customer, "O-2", and saves `credit_card`, `bank_transfer`, `cash` and `cheque` with amounts 10, 20, 30 and 40, each on its own save.

The grid should then read "O-2,credit_card,10.00;O-2,bank_transfer,20.00;O-2,cash,30.00;O-2,cheque,40.00". This follows the existing test, where the new payment came after the older row, and where 150 typed as text came back as "150.00". The table, ordered by ID, should read "{cari},1,10.00;{cari},2,20.00;{cari},3,30.00;{cari},4,40.00". The numbers 1 to 4 are the ones `OdemeTipiAdi` turns back into those four names. The amounts are probably formatted by the same decimal column the grid shows, which is why I expect two decimals there too.

Here is one concrete case of what the new lines catch. Suppose the account save kept the currency only in the form. Today's test would still see "USD" in the open grid and pass. The reopened screen would then show a different "D T" value, or `cmbDoviz` would not be at index 1, and the new assertion fails. Similarly, if `bank_transfer` were stored as its enum name or a shifted number, today's run would still show "bank_transfer" in the open grid. The ordered query would give something other than 2, and the new test fails.

Some edge cases need care. Tests in this class share one database. The bank test inserts the two currencies only once, and the new H3 account uses index 1 inside that same test, so it relies on nothing another test left behind. The new payment test starts from empty payment and customer tables, so the ordered query sees only its own four rows. Only one customer exists, so the form has only one to choose, as in the existing payment test. The cash desk reopening expects only K2, which the existing grid assertion in that test already relies on.

I also extend the class's header comment. It now says the tests open screens a second time to check what a user finds on coming back, so that it still describes what the class does. The existing comments above the changed spots stay accurate. No helper name, signature or behaviour that the other partial files call changes: `Bul`, `Liste`, `Degerler`, `Satirlar`, `Tikla`, `Cagir`, `Modalda`, `Temizle` and `Evet` keep their shapes, and the new helper is only an addition beside them.

@@ -1,7 +1,9 @@
 /*
  * Drives the bank, account, cash desk and customer payment forms the way a user does: it types
  * into their controls, clicks their buttons and calls their grid handlers, then checks the grid
- * rows and the database rows. Ortam is built once for the class and creates one database with the
+ * rows and the database rows. After a save, a screen is also opened a second time, so what a
+ * user finds on coming back is checked as well as what the open screen showed. Ortam is built
+ * once for the class and creates one database with the
  * common tables and those of firm 001. The tests share that database, so rows one test leaves
  * behind stay there for the others. The constructor runs before each test and points the static
  * connection at that database and sets a logged-in user for firm 001. Helpers find controls by
@@ -114,6 +116,13 @@
             string.Join(";", Enumerable.Range(0, v.RowCount).Select(i => string.Join(",", kolonlar.Select(k => Convert.ToString(v.GetRowCellValue(i, k))))));
 
         /// <summary>
+        /// Joins the texts of the named editors with ',', in the order given, so a record a screen
+        /// loads back is compared in one line, the way Degerler writes a grid row.
+        /// </summary>
+        static string Alanlar(Control form, params string[] adlar) =>
+            string.Join(",", adlar.Select(ad => Bul<Control>(form, ad).Text));
+
+        /// <summary>
         /// Gives a query result the same shape as Degerler, so expected database rows are written
         /// the same way as grid rows.
         /// </summary>
@@ -192,6 +201,14 @@
                 Bul<Control>(form, "txtKasaAciklamasi").Text = "DENEME BANKASI";
                 Bul<CheckBox>(form, "chkKasaDurumu").Checked = false;
                 Bul<Button>(form, "btnKaydet").PerformClick();
+            }
+            // Opened again by id, the form loads the stored row: the code without the spaces it
+            // was typed with, the new name and the unchecked state.
+            using (frmBankaIslemleri form = new frmBankaIslemleri(banka))
+            {
+                form.Show();
+                Assert.Equal("900,DENEME BANKASI", Alanlar(form, "txtKasaKodu", "txtKasaAciklamasi"));
+                Assert.False(Bul<CheckBox>(form, "chkKasaDurumu").Checked);
             }
             // Two currencies for the account form; index 1, chosen below, is expected to show as
             // USD in the grid.
@@ -225,9 +242,44 @@
                 Evet(() => Bul<Button>(form, "btnSil").PerformClick());
                 Assert.Equal("H2", Degerler(liste, "KODU"));
             }
-            // Read straight from the database: the bank is inactive and renamed, and one account
-            // is left for it.
+            // A second bank gets an account screen of its own: it starts empty, and the account
+            // saved there is listed there alone.
+            using (frmBankaIslemleri form = new frmBankaIslemleri(0))
+            {
+                form.Show();
+                Bul<Control>(form, "txtKasaKodu").Text = "901";
+                Bul<Control>(form, "txtKasaAciklamasi").Text = "IKINCI BANKA";
+                Bul<Button>(form, "btnKaydet").PerformClick();
+            }
+            int ikinci = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT ID FROM LANRERO_001_BANKA WHERE KODU = '901'");
+            using (frmHesapYonetimi form = new frmHesapYonetimi(ikinci, "IKINCI BANKA"))
+            {
+                form.Show();
+                GridView liste = Liste(form);
+                Assert.Equal("", Degerler(liste, "KODU"));
+                Bul<Button>(form, "btnYeni").PerformClick();
+                Bul<Control>(form, "txtKodu").Text = "H3";
+                Bul<Control>(form, "txtAciklama").Text = "HESAP H3";
+                Bul<ComboBox>(form, "cmbDoviz").SelectedIndex = 1;
+                Bul<Button>(form, "btnKaydet").PerformClick();
+                Assert.Equal("H3", Degerler(liste, "KODU"));
+            }
+            // A new account screen for the first bank, opened after H3 was saved elsewhere, lists
+            // only H2 with its IBAN, and loads H2 back with the currency it was saved with.
+            using (frmHesapYonetimi form = new frmHesapYonetimi(banka, "DENEME BANKASI"))
+            {
+                form.Show();
+                GridView liste = Liste(form);
+                Assert.Equal("A,USD,H2,HESAP H2,TR01", Degerler(liste, "#", "D T", "KODU", "AÇIKLAMA", "IBAN"));
+                liste.FocusedRowHandle = 0;
+                Cagir(form, "gridView1_DoubleClick");
+                Assert.Equal("H2,HESAP H2,TR01", Alanlar(form, "txtKodu", "txtAciklama", "txtIban"));
+                Assert.Equal(1, Bul<ComboBox>(form, "cmbDoviz").SelectedIndex);
+            }
+            // Read straight from the database: the first bank is inactive and renamed, and one
+            // account is left for it; the second bank has its one account.
             Assert.Equal("P,900,DENEME BANKASI,1", Satirlar($"SELECT CASE AKTIF WHEN 1 THEN 'A' ELSE 'P' END, KODU, ACIKLAMA, (SELECT COUNT(ID) FROM LANRERO_001_HESAP WHERE BANKA_ID = {banka}) FROM LANRERO_001_BANKA WHERE ID = {banka}"));
+            Assert.Equal("901,1", Satirlar($"SELECT KODU, (SELECT COUNT(ID) FROM LANRERO_001_HESAP WHERE BANKA_ID = {ikinci}) FROM LANRERO_001_BANKA WHERE ID = {ikinci}"));
         }
 
         [Fact]
@@ -257,6 +309,18 @@
                 Cagir(form, "gridView1_DoubleClick");
                 Evet(() => Bul<Button>(form, "btnSil").PerformClick());
                 Assert.Equal("K2", Degerler(liste, "KODU"));
+            }
+            // Opened again, the screen lists the one cash desk that is left, still passive, and
+            // loads it back with its box unchecked.
+            using (frmKasaYonetimi form = new frmKasaYonetimi())
+            {
+                form.Show();
+                GridView liste = Liste(form);
+                Assert.Equal("P,K2,KASA K2", Degerler(liste, "#", "KODU", "AÇIKLAMA"));
+                liste.FocusedRowHandle = 0;
+                Cagir(form, "gridView1_DoubleClick");
+                Assert.Equal("K2,KASA K2", Alanlar(form, "txtKodu", "txtAciklama"));
+                Assert.False(Bul<CheckBox>(form, "chkAktif").Checked);
             }
         }
 
@@ -282,9 +346,42 @@
                 Bul<Button>(form, "btnKaydet").PerformClick();
                 Assert.Equal("O-1,,7.00;O-1,bank_transfer,150.00", Degerler(Liste(form), "CARİ KODU", "ÖDEME TİPİ", "TUTAR"));
             }
+            // A second payment screen lists the same two rows, so the new payment was stored with
+            // its type and amount, not only added to the open grid.
+            using (frmCariOdemeleri form = new frmCariOdemeleri())
+            {
+                form.Show();
+                Assert.Equal("O-1,,7.00;O-1,bank_transfer,150.00", Degerler(Liste(form), "CARİ KODU", "ÖDEME TİPİ", "TUTAR"));
+            }
             // OdemeTipiAdi gives empty text for 0 and a name for 1 to 4, which is why the type 0
             // row above shows blank.
             Assert.Equal(",credit_card,bank_transfer,cash,cheque", string.Join(",", new[] { 0, 1, 2, 3, 4 }.Select(frmCariOdemeleri.OdemeTipiAdi)));
         }
+
+        [Fact]
+        public void CustomerPayments_OfEveryType_AreSavedWithTheirNumber_AndListedInOrder()
+        {
+            // The same clean start as the test above, with one customer for the form to pay for.
+            Temizle("001_CARI_ODEMELERI_V2");
+            Temizle("001_CARILER");
+            int cari = clsCariler.Instance.CariEkle("001", new clsCari { KODU = "O-2", ACIKLAMASI = "HER TİP", DURUMU = true });
+            OdemeTipi[] tipler = { OdemeTipi.credit_card, OdemeTipi.bank_transfer, OdemeTipi.cash, OdemeTipi.cheque };
+            using (frmCariOdemeleri form = new frmCariOdemeleri())
+            {
+                form.Show();
+                // One payment per type, 10 for the first and 10 more for each after it, each
+                // saved on its own.
+                for (int i = 0; i < tipler.Length; i++)
+                {
+                    Bul<ComboBox>(form, "cmbOdemeTipi").SelectedItem = tipler[i];
+                    Bul<Control>(form, "txtTutar").Text = ((i + 1) * 10).ToString();
+                    Bul<Button>(form, "btnKaydet").PerformClick();
+                }
+                Assert.Equal("O-2,credit_card,10.00;O-2,bank_transfer,20.00;O-2,cash,30.00;O-2,cheque,40.00", Degerler(Liste(form), "CARİ KODU", "ÖDEME TİPİ", "TUTAR"));
+            }
+            // The table keeps each type as the number OdemeTipiAdi turns back into the names
+            // above, every payment on the one customer.
+            Assert.Equal($"{cari},1,10.00;{cari},2,20.00;{cari},3,30.00;{cari},4,40.00", Satirlar("SELECT CARI_ID, ODEME_TIPI, TUTAR FROM LANRERO_001_CARI_ODEMELERI_V2 ORDER BY ID"));
+        }
     }
 }
